The layout group has options to take child scale into account on each axis, but they have no effect. A child scaled to twice its size still gets the room of an unscaled one, so it overlaps its neighbours or sticks out past the padding, and the group reports sizes that are too small. With the option on for an axis, children should be spaced, aligned and totalled by the space they cover after scaling. In edit mode, changing such a child's scale should refresh the layout. Groups with the options off must lay out as they do now.

The group works in two steps: it first adds up min, preferred and flexible totals per axis, then it walks the children and places them using those totals. In both steps a child counts with its own unscaled size. The sums add min plus spacing and preferred plus spacing, and the placement advances its cursor by childSize plus spacing. None of these lines looks at the child's scale, although m_ChildScaleWidth and m_ChildScaleHeight exist as the settings for exactly that.

Take a left-aligned row 300 wide, with no padding, spacing 10, no force expand, and three children with a configured size of 50 and a centred pivot. The middle one has a horizontal scale of 2. Today the preferred total is 170 and the children start at 0, 60 and 120. The middle child's pivot lands at 85 and it draws 100 units wide, from 35 to 135. That covers the end of the first child, which reaches 50, and the start of the third, which begins at 120.

With the scale counted, the total is 50 + 100 + 50 plus two gaps, so 220, and the starts become 0, 60 and 170. The middle child keeps a width of 50, its pivot goes to 110, and it draws from 60 to 160 with a clean gap of 10 on each side. This is the picture I want: scale changes how much room a child is given, never the size that was configured for it.

I therefore keep two kinds of numbers apart. GetChildSizes goes on returning the child's own unscaled sizes, and the callers multiply by a factor wherever they need space in the group's units. Folding the factor into GetChildSizes looks tidy, but then placement has to divide it out again to recover the width to assign. A child that pops in from scale zero is common in UI work, and that division gives it an undefined or enormous size. Multiplying only has no such case: at scale zero the child simply takes no room beyond its spacing.

Flexible space needs more thought. On the main axis flexible is the configured size when force expand is on, and the leftover is handed out in the child's own units. The total it is divided by must therefore be weighted by scale, or the shares do not add up. With the same row at width 420 and force expand on, the scaled preferred total is 220 and the weighted flexible total is 200, so the multiplier is 1. Every child becomes 100 wide and the run is 100 + 200 + 100 + 20, exactly 420. An unweighted flexible total of 150 would make the run about 487 and push it past the edge.

On the cross axis flexible is only a weight that the group passes on as the maximum over its children, so I leave it unscaled there. Min and preferred are lengths, and they do scale. A row holding a child with preferred height 30 and vertical scale 2 then asks for 60 plus padding instead of 30 plus padding.

Cross-axis placement has the same fault in a different form. With top alignment and no padding, that child of height 30 with a centred pivot starts at 0 today, its pivot sits 15 below the top, and it draws from 15 above the edge to 45 below it. Passing the scaled length to GetStartOffset and placing the pivot with the scale in mind puts the pivot at 30, and the child draws from 0 to 60. When the group does not control size, the shift inside the cell has to be scaled as well, because the cell itself is now measured after scaling.

I do not shrink a scaled child so that it fits the cross axis. The clamp still offers it the inner size in its own units, so a force-expanded child at scale 2 covers more than the group. Dividing the inner size by the scale would make every such child fill the axis whatever its scale, which cancels the setting and brings back the trouble near zero. On the main axis the shares must add up because the children sit in one run. On the cross axis each child stands alone.

For the placement itself, LayoutGroup already offers SetChildAlongAxisWithScale, which applies a factor to the pivot offset and still assigns the unscaled size. Using it avoids correcting positions by hand for both axis directions. When the option is off the factor is 1, every product leaves its value alone, and the result is the one the plain call gives.

Negative scale is the remaining odd input, since a scale of -1 is a usual way to mirror a graphic. Used raw, it would subtract from the totals and move the cursor backwards. I take the absolute value, so a mirrored child occupies the same room as an unmirrored one. With an off-centre pivot a mirrored child still draws to the other side of that pivot, as it does today; correcting that is a separate matter.

The edit-mode polling also has to know about scale. It compares only sizeDelta with m_OldSizes, so changing a scale in the inspector would leave the layout stale until something else triggers a rebuild. I remember the factors next to the sizes, in an array that grows together with the existing one. Because the stored value is the factor and not the raw scale, scaling a child while the option is off causes no continuing rebuilds. The only extra is one rebuild on the first pass, when the remembered factors are still zero. At play time nothing polls, so code that animates a scale still has to request a rebuild itself, just as it must for sizes.

Tests should pin the 300-wide row at starts 0, 60 and 170 with a reported preferred width of 220, and the 420-wide row filling its width exactly. I would add a child at scale zero that yields finite numbers, a mirrored child that matches its unmirrored twin, the top-aligned cross-axis case, and a column to exercise the other axis pairing. The most important check is that with both options off, positions and totals stay the same whatever scale the children have.

@@ -4,8 +4,10 @@
  * there is none, instead of from the child's own layout properties. On the cross axis, children
  * are sized from their layout elements or their sizeDelta, as in the stock horizontal and vertical
  * groups. The layout system first calls CalculateLayoutInput* to publish min, preferred and
- * flexible totals, then calls SetLayout* to place children using those totals. In edit mode,
- * Update watches children's sizeDelta and requests a rebuild when any of them changes.
+ * flexible totals, then calls SetLayout* to place children using those totals. With
+ * m_ChildScaleWidth or m_ChildScaleHeight set, a child takes up its size times its localScale on
+ * that axis, while the size assigned to it stays unscaled. In edit mode, Update watches children's
+ * sizeDelta and the scale in use, and requests a rebuild when any of them changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +43,12 @@
     [SerializeField]
     protected float[] m_Sizes = EmptyArray<float>.Value;
     /// <summary>
-    /// Edit-mode cache size. m_OldSizes holds the last seen sizeDelta for each child index.
+    /// Edit-mode cache size. m_OldSizes holds the last seen sizeDelta for each child index, and
+    /// m_OldScales the last seen scale factors.
     /// </summary>
     private int m_Capacity = 10;
     private Vector2[] m_OldSizes = new Vector2[10];
+    private Vector2[] m_OldScales = new Vector2[10];
     #endregion
 
     #region Properties
@@ -173,6 +177,16 @@
             RectTransform child = rectChildren[i];
             GetChildSizes(child, i, axis, controlSize, childForceExpandHere, out float min, out float preferred, out float flexible);
 
+            // Totals are in the group's units, so a child counts with the space it covers after
+            // scaling.
+            float scaleFactor = GetScaleFactor(child, axis);
+            min *= scaleFactor;
+            preferred *= scaleFactor;
+            // Main-axis leftover space is handed out in unscaled child units, so its weights must
+            // be scaled for the shares to add up. On the cross axis flexible is only a weight.
+            if (!alongOtherAxis)
+                flexible *= scaleFactor;
+
             if (alongOtherAxis)
             {
                 // On the cross axis the group needs as much as its largest child, plus padding.
@@ -221,17 +235,18 @@
                 // size, or up to the full size when it is flexible. For example, inner 100, min
                 // 20, preferred 60 gives 60 if flexible is 0, and 100 otherwise.
                 float requiredSpace = Mathf.Clamp(innerSize, min, flexible > 0 ? size : preferred);
+                float scaleFactor = GetScaleFactor(child, axis);
                 // GetStartOffset places the cell by the group's childAlignment inside the padded
-                // area.
-                float startOffset = GetStartOffset(axis, requiredSpace);
+                // area. The cell is measured after scaling.
+                float startOffset = GetStartOffset(axis, requiredSpace * scaleFactor);
                 if (controlSize)
-                    SetChildAlongAxis(child, axis, startOffset, requiredSpace);
+                    SetChildAlongAxisWithScale(child, axis, startOffset, requiredSpace, scaleFactor);
                 else
                 {
                     // When the group doesn't size the child, it keeps its sizeDelta and is shifted
                     // inside the cell by alignment.
-                    float offsetInCell = (requiredSpace - child.sizeDelta[axis]) * alignmentOnAxis;
-                    SetChildAlongAxis(child, axis, startOffset + offsetInCell);
+                    float offsetInCell = (requiredSpace - child.sizeDelta[axis]) * scaleFactor * alignmentOnAxis;
+                    SetChildAlongAxisWithScale(child, axis, startOffset + offsetInCell, scaleFactor);
                 }
             }
         }
@@ -264,22 +279,35 @@
                 // This is the configured size, since min equals preferred on this axis.
                 float childSize = Mathf.Lerp(min, preferred, minMaxLerp);
                 childSize += flexible * itemFlexibleMultiplier;
+                // childSize stays in the child's own units. Only the space it covers is scaled.
+                float scaleFactor = GetScaleFactor(child, axis);
                 if (controlSize)
-                    SetChildAlongAxis(child, axis, pos, childSize);
+                    SetChildAlongAxisWithScale(child, axis, pos, childSize, scaleFactor);
                 else
                 {
-                    float offsetInCell = (childSize - child.sizeDelta[axis]) * alignmentOnAxis;
-                    SetChildAlongAxis(child, axis, pos + offsetInCell);
+                    float offsetInCell = (childSize - child.sizeDelta[axis]) * scaleFactor * alignmentOnAxis;
+                    SetChildAlongAxisWithScale(child, axis, pos + offsetInCell, scaleFactor);
                 }
 
-                // Moves the cursor past this child and its spacing for the next one.
-                pos += childSize + spacing;
-            }
-        }
+                // Moves the cursor past the space this child covers and its spacing for the next
+                // one.
+                pos += childSize * scaleFactor + spacing;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the factor between a child's own size and the space it covers on the given axis, or
+    /// 1 when the group ignores child scale there. A mirrored child has a negative scale but still
+    /// covers space, so the sign is dropped.
+    /// </summary>
+    private float GetScaleFactor(RectTransform child, int axis)
+    {
+        bool useScale = (axis == 0 ? m_ChildScaleWidth : m_ChildScaleHeight);
+        return useScale ? Mathf.Abs(child.localScale[axis]) : 1f;
     }
     /// <summary>
     /// Produces one child's min, preferred and flexible size on the given axis. The cross axis
-    /// reads the child, and the main axis reads m_Sizes.
+    /// reads the child, and the main axis reads m_Sizes. All three are before scaling.
     /// </summary>
     private void GetChildSizes(RectTransform child, int childIndex, int axis, bool controlSize, bool childForceExpand,
         out float min, out float preferred, out float flexible)
@@ -322,7 +350,7 @@
     protected virtual void Update()
     {
         // Only in edit mode, where layout changes to children are tracked here by polling
-        // sizeDelta.
+        // sizeDelta and the scale factors.
         if (!Application.isPlaying)
         {
             int childCount = transform.childCount;
@@ -343,6 +371,7 @@
                 }
 
                 m_OldSizes = new Vector2[m_Capacity];
+                m_OldScales = new Vector2[m_Capacity];
             }
 
             //Track if any changes have been made
@@ -354,10 +383,17 @@
                 RectTransform t = transform.GetChild(i) as RectTransform;
                 // Children that are not RectTransforms are skipped, but they still use up their
                 // index.
-                if (t != null && t.sizeDelta != m_OldSizes[i])
+                if (t != null)
                 {
-                    isDirty = true;
-                    m_OldSizes[i] = t.sizeDelta;
+                    // A factor stays 1 while the group ignores scale on that axis, so scaling a
+                    // child there requests no rebuild.
+                    Vector2 scale = new Vector2(GetScaleFactor(t, 0), GetScaleFactor(t, 1));
+                    if (t.sizeDelta != m_OldSizes[i] || scale != m_OldScales[i])
+                    {
+                        isDirty = true;
+                        m_OldSizes[i] = t.sizeDelta;
+                        m_OldScales[i] = scale;
+                    }
                 }
             }
 
